The service test pauses and resumes the service only once and sends a pipe request only while it is paused. Nothing checks that the service still serves after it resumes, or that it survives a second pause and resume. Log waits also look for any earlier occurrence of a line, so waiting for a repeated "Service paused." would succeed at once without proving anything. Add coverage for repeated pause and resume cycles, with a request answered and written to hosts after each resume, and earlier hosts lines kept. Keep the existing test and its checks as they are.

The existing fact starts the assembly under mono-service with --no-daemon in a fresh temporary directory. That directory holds a drivers/etc/hosts file seeded with a localhost line. The fact waits for the start-up lines, sends SIGUSR1, and waits for "Service paused.". It sends one request through `PipeRoundTripTests.Send` and checks that the entry reaches the hosts file. Then it sends SIGUSR2, waits for "Service resumed." and stops the service with SIGTERM. The resumed state is never exercised. Nothing proves the listener still answers after OnContinue, or that a second pause is honoured. A pause handler that tore down the listener, or a resume that ran only once, would pass this test.

Testing a second cycle runs into `WaitForLog`. It reads every `Plugin-*.log` file in the odd backslash-named log directory, concatenates them, and returns as soon as `log.Contains(text)` is true. After the first pause the text "Service paused." is already in the log, so a second wait for it returns on the first poll even if the second SIGUSR1 was never handled. The wait has to be able to demand that a line has appeared a given number of times.

I give `WaitForLog` an optional `occurrences` parameter that defaults to 1. It returns once the joined text holds the line at least that many times. A small `CountOf` helper counts non-overlapping ordinal matches with `IndexOf`, stepping past each match by the text's length. `Contains` on a string is ordinal as well, so with the default of 1 every existing call behaves as before. The poll count, the 100 ms sleep and the early return of the joined log are unchanged. The timeout message also stays "The log never said: " plus the text when one occurrence is asked for. Only a count above one gets a message that names the count, so a failure shows which round stalled. Counting over the concatenation of several daily files is safe because the order `GetFiles` returns them in does not affect the count. One edge: an empty search text would make `IndexOf` return the same index forever. Every caller passes a fixed, non-empty log line, so I leave that unguarded rather than invent a meaning for it.

A second fact needs the same working directory, hosts seed and process start. The setup is about a dozen lines with two comments that explain why CodeBase is used instead of Location, and why --no-daemon and the relative lock file matter. Copying it would let the two facts drift apart. I move it into a `StartService` helper that hands the directory and hosts path back through out parameters and returns the started process. The comments move with the lines they describe. The first fact then starts with one call and keeps every assertion it has today. I declare the two strings before the call instead of using out variable declarations, so the file needs nothing newer than the string interpolation and expression-bodied members it already uses.

The new fact waits for "Starting to listen for client connections." and keeps the same one-second sleep before the first signal. The existing comment explains that mono-service listens for signals only once OnStart has returned. It then runs two rounds. In round n it sends USR1, waits for "Service paused." n times, sends USR2 and waits for "Service resumed." n times. It then sends a request for an address and host name built from the round number and asserts "True" back and the line in the hosts file. In round one the entry is "10.0.0.1\tsso1.example.com". In round two it is "10.0.0.2\tsso2.example.com".

After the loop, the fact reads the hosts file once more. It asserts that the seeded "127.0.0.1\tlocalhost" line and the round-one entry are both still there. A writer that rewrote the file with only the newest entry would fail here. That probably matches what the hosts writer is meant to do, but it is an expectation this fact now pins down. It finishes with SIGTERM, the same ten-second `WaitForExit` and the same finally block that kills a service left running.

Consider the second round's pause wait. With the present lines it would return straight away, because the text is already in the log from round one. With the new lines, a log holding "Service paused." once makes `CountOf` return 1. That is below 2, so the wait keeps polling until the second pause is logged, or it times out with a message naming two occurrences.

Both facts talk to the same pipe through `PipeRoundTripTests.Send`, which probably uses a fixed pipe name. Two services listening at once would fight over it. xunit runs facts within one class one after another, so keeping the new fact in this class avoids that without any collection attributes.

Each fact still gets its own GUID-named directory, so their hosts files and logs never mix. That matters for the counts: a log shared between the facts would throw off every occurrence count the new fact relies on.

@@ -16,33 +16,49 @@
     // Runs the built program as the README starts it: under mono-service, in a working directory of its own.
     public class ServiceStartTests
     {
-        private static string WaitForLog(string directory, string text)
+        private static string WaitForLog(string directory, string text, int occurrences = 1)
         {
             // On Unix the Windows-style path is not rooted, so Path.Combine keeps it, backslashes
             // included, as one directory name under the service's working directory.
             string logDirectory = Path.Combine(directory, @"C:\ProgramData\FenleLio.Connector.SSO");
             // Polls up to 100 times, 100 ms apart, about ten seconds in all, reading every daily
-            // log file and returning their joined text once it contains the line.
+            // log file and returning their joined text once it contains the line at least the
+            // given number of times, so a repeated line is not matched by its earlier occurrence.
             for (int i = 0; i < 100; i++)
             {
                 string log = Directory.Exists(logDirectory)
                     ? string.Concat(Directory.GetFiles(logDirectory, "Plugin-*.log").Select(File.ReadAllText))
                     : string.Empty;
-                if (log.Contains(text)) return log;
+                if (CountOf(log, text) >= occurrences) return log;
                 Thread.Sleep(100);
             }
 
-            throw new TimeoutException("The log never said: " + text);
+            throw new TimeoutException(occurrences == 1
+                ? "The log never said: " + text
+                : $"The log said fewer than {occurrences} times: {text}");
+        }
+
+        // Counts the non-overlapping ordinal occurrences of text in log.
+        private static int CountOf(string log, string text)
+        {
+            int count = 0;
+            for (int index = log.IndexOf(text, StringComparison.Ordinal); index >= 0;
+                index = log.IndexOf(text, index + text.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+
+            return count;
         }
 
         private static void Signal(string signal, int pid) =>
             Process.Start("kill", $"-{signal} {pid}").WaitForExit();
 
-        [Fact]
-        public void The_service_starts_logs_pause_and_continue_and_serves_while_paused()
+        // Prepares a fresh working directory with a seeded hosts file and starts the service in it.
+        private static Process StartService(out string directory, out string hostsPath)
         {
-            string directory = Path.Combine(Path.GetTempPath(), "sso-service-" + Guid.NewGuid());
-            string hostsPath = Path.Combine(directory, "drivers", "etc", "hosts");
+            directory = Path.Combine(Path.GetTempPath(), "sso-service-" + Guid.NewGuid());
+            hostsPath = Path.Combine(directory, "drivers", "etc", "hosts");
             Directory.CreateDirectory(Path.GetDirectoryName(hostsPath));
             File.WriteAllLines(hostsPath, new[] { "127.0.0.1\tlocalhost" });
             // CodeBase, not Location: xunit runs a shadow copy of the assembly.
@@ -50,8 +66,15 @@
 
             // --no-daemon keeps mono-service in the foreground, so the started process stays the
             // service and can be signalled by its id; the lock file lands in the test directory.
-            Process service = Process.Start(new ProcessStartInfo("mono-service", "--no-daemon -l:service.lock " + exe)
+            return Process.Start(new ProcessStartInfo("mono-service", "--no-daemon -l:service.lock " + exe)
                 { WorkingDirectory = directory, UseShellExecute = false });
+        }
+
+        [Fact]
+        public void The_service_starts_logs_pause_and_continue_and_serves_while_paused()
+        {
+            string directory, hostsPath;
+            Process service = StartService(out directory, out hostsPath);
             try
             {
                 string log = WaitForLog(directory, "Starting to listen for client connections.");
@@ -76,5 +99,42 @@
                 if (!service.HasExited) service.Kill();
             }
         }
+
+        [Fact]
+        public void The_service_serves_after_each_resume_and_keeps_earlier_hosts_lines()
+        {
+            string directory, hostsPath;
+            Process service = StartService(out directory, out hostsPath);
+            try
+            {
+                WaitForLog(directory, "Starting to listen for client connections.");
+
+                // mono-service listens for signals only once OnStart has returned.
+                Thread.Sleep(1000);
+                for (int round = 1; round <= 2; round++)
+                {
+                    Signal("USR1", service.Id);
+                    WaitForLog(directory, "Service paused.", round);
+                    Signal("USR2", service.Id);
+                    WaitForLog(directory, "Service resumed.", round);
+
+                    string entry = $"10.0.0.{round}\tsso{round}.example.com";
+                    Assert.Equal("True", PipeRoundTripTests.Send(entry + "\n"));
+                    Assert.Contains(entry, File.ReadAllLines(hostsPath));
+                }
+
+                string[] hosts = File.ReadAllLines(hostsPath);
+                Assert.Contains("127.0.0.1\tlocalhost", hosts);
+                Assert.Contains("10.0.0.1\tsso1.example.com", hosts);
+
+                Signal("TERM", service.Id);
+                Assert.True(service.WaitForExit(10000));
+            }
+            finally
+            {
+                // Kills the service if a failed check left it running.
+                if (!service.HasExited) service.Kill();
+            }
+        }
     }
 }
